Someone looking at an access event wants video from shortly before it to shortly after it. Today the camera service only accepts a start date and a duration, so every screen must work out that window itself and can easily get it wrong. Let callers ask for playback around an event time, with sensible default margins they can change, and refuse margins that make no sense.

The service can already play a recorded period: GetPlaybackMetadata takes the cameras, a startDate and a duration, and also starts the search for their recorded periods. Nothing in that signature knows about an event, though. A caller holding an event time has to subtract a margin to get the start, then remember that the duration must cover both margins. The easy mistake is to pass only the second margin as the duration, which cuts the playback short. The replay described for Launch does not fill the gap either, because it ends at the given time and so leaves out what follows the event.

I want the window worked out once, next to the method that consumes it. PlayAroundEvent takes the cameras and the event time, plus an optional lead and trail, and hands the result to GetPlaybackMetadata. I prefer that to another flag on Launch, which already has several optional arguments that change its meaning. CameraManager implements this interface, so a plain new member would stop it compiling; giving the method a body in the interface avoids that. It needs a target framework that supports default interface members. The host is probably on one, but that should be checked. The application context hands the service out as ICameraManager, so callers there can reach the method directly.

Take an event at 14:00:00. With the present members, a caller who wants ten seconds before and thirty after must pass 13:59:50 and forty seconds; passing 13:59:50 and thirty seconds stops the playback at 14:00:20. With the new method the caller passes only 14:00:00, and GetPlaybackMetadata receives 13:59:50 and forty seconds. If the lead is one minute and the trail is left out, it receives 13:59:00 and ninety seconds. The defaults are named fields, so a screen can show or reuse them.

A negative margin would move the window off the event, so it raises ArgumentOutOfRangeException for the argument at fault. Two zero margins leave an empty period, and CameraManager clears the cameras before it launches the playback, so I refuse that with an ArgumentException before anything is touched. A single zero is valid and means starting or ending exactly at the event. For an event only seconds old, the trail can reach past the present. I do not trim it, because comparing with the local clock would assume that event times and recorder times share that clock; the comment warns about it instead.

A test should use a small implementation that records the arguments of GetPlaybackMetadata. It should pin the start and duration for the defaults, for one margin given and for one margin of zero, and check that the returned value is passed through. It should also check that a negative margin and two zero margins throw without GetPlaybackMetadata being called. GetPlaybackMetadata keeps its signature, so existing calls to it are unaffected.

@@ -12,6 +12,16 @@
     /// </summary>
     public interface ICameraManager
     {
+        /// <summary>
+        /// How long before an event its playback starts, when the caller gives no lead.
+        /// </summary>
+        static readonly TimeSpan DefaultEventLead = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long after an event its playback ends, when the caller gives no trail.
+        /// </summary>
+        static readonly TimeSpan DefaultEventTrail = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Starts the cameras of the view models on their recorders: live, a playback of the period
         /// (preLoadDependency), or a replay ending at startPlaybackTime (startReplay);
@@ -35,6 +45,26 @@
         /// </summary>
         bool GetPlaybackMetadata(IList<VideoCameraViewModel> cameraViewModelList, DateTime startDate, TimeSpan duration);
 
+        /// <summary>
+        /// Starts a playback of the cameras as GetPlaybackMetadata does, from the lead before the event
+        /// to the trail after it. For a very recent event the trail may reach past what is recorded so far.
+        /// </summary>
+        bool PlayAroundEvent(IList<VideoCameraViewModel> cameraViewModelList, DateTime eventTime,
+            TimeSpan? lead = null, TimeSpan? trail = null)
+        {
+            TimeSpan before = lead ?? DefaultEventLead;
+            TimeSpan after = trail ?? DefaultEventTrail;
+
+            if (before < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lead));
+            if (after < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(trail));
+            if (before + after == TimeSpan.Zero)
+                throw new ArgumentException("The period around the event is empty.");
+
+            return GetPlaybackMetadata(cameraViewModelList, eventTime - before, before + after);
+        }
+
         void ExportVideo(VideoCameraViewModel viewModel, Action exportVideoCompleted, Action exportVideoError);
 
         void CancelVideoExport(VideoCameraViewModel viewModel);
